When an import line names the same fund in more than one of its slots, the student record keeps a separate pair for each slot. Whatever loads or lists the funds then meets one code several times with partial amounts, which can misstate the student's award and the imported funds table. Each fund should appear once per student, in both the added and the processed amounts, with its slots summed and in the order the funds first appear. A total too large for an amount should raise an overflow error, not wrap. Lines without repeated funds must give the same results as today.

The record has ten fund slots, declared as an array of ten AddFundRL values of 13 characters each. Nothing in that declaration ties one slot to another, so a line can carry the same fund code in two or more of them. The record also keeps two lists of code and amount pairs, one for the amounts taken from the file and one for the amounts that have been processed.

Both lists are filled the same way today. AddFundAmount and AddFundAmountProcessed each build a new tuple and append it, without checking whether the code is already there. The accessors then copy the list into an array as it stands. So a repeated fund comes out as several pairs with the same Item1, each holding only part of the money, and nothing tells the reader that they belong together.

That matters because of who reads them. The domain worker loops over FundAmountsAdded for a student and calls AddFundAmountProcessed with each pair's code and amount, and the controller loops over FundAmountsProcessed to fill its table. I don't know for certain how the domain applies one pair. If it sets the amount for a fund, the second pair probably overwrites the first, while the table still shows both. If it creates an award for each pair, the student probably ends up with two awards from one fund. Handing over one pair with the full amount is sound in either case, and if the domain simply adds, the total comes out the same as before.

Take a line with F1 for 250, F2 for 100 and F1 again for 50. Under the present lines FundAmountsAdded returns three pairs: F1 with 250, F2 with 100 and F1 with 50. Under the new lines the third call finds F1 at index 0 and replaces that entry, so the accessor returns two pairs, F1 with 300 and F2 with 100. When the worker passes those two on, FundAmountsProcessed holds the same two. A line with F1 for 250 and nothing else gives one pair of 250 before and after.

I considered leaving the lists alone and grouping inside the accessors instead. That is shorter, but it redoes the work on every read, and a total that doesn't fit would only fail when somebody asks for the array, far from the slot that caused it. Merging as each amount arrives keeps the stored lists correct from the start and makes the failure surface in the call that adds the offending amount. Both add methods need the same rule, so it goes into one private static helper, AddToFundTotal, that takes the list to work on.

A dictionary keyed by code is the other obvious choice, and I don't want it here. It makes no promise about enumeration order, while the present lists hand funds back in the order they were added, and the controller's table probably follows that order. It also throws on a null key, which the present append accepts. A search through the list avoids both problems, and with ten slots on a line its cost is of no interest. A repeated fund keeps the position of its first appearance, so F1 stays ahead of F2 in the example.

Codes are compared with an ordinal match, so F1 and f1 remain two funds. Whether codes should be folded or trimmed is a matter for whatever validates them before they reach this record, and guessing here could join two funds that are really distinct. Zero amounts keep their entry as they do now, and a pair of amounts that cancel out leaves an entry of 0 instead of vanishing, because the file did name that fund.

Adding amounts brings in a risk the plain append doesn't have: the sum can exceed the range of int. By default C# lets that wrap silently, which would turn a large award into a negative one. I compute the total in a checked expression, so 2147483647 followed by 1 for the same code raises an OverflowException. Today those two calls simply leave two pairs. The total is computed before the entry is replaced, so after the exception the list still holds the earlier amount of 2147483647. The add methods document the exception, since a caller can now meet it.

Nothing changes in how callers reach the class. The signatures of both add methods stay as they are, the accessors still return a new array of the same tuple type, and the slots themselves are left as read, so the converter can still walk AddFundFields one by one. Tuples can't be altered in place, which is why the helper puts a new tuple at the found index. That also means an array handed out earlier keeps the values it had, and later additions don't reach into it.

The comments need to state the new rule, since someone who next appends to either list directly would bring the problem back. The file header should say that a repeated fund is summed, the lists should say that they are to be filled through the helper, and the accessor summary should promise one entry per code in first-seen order. I would still check whether the converter already turns away a repeated code. If it does, this stays harmless, because the merging branch never runs for the added amounts.

The tests should pin down the three-slot example, including the order of the two resulting pairs, for the added and the processed amounts alike. One case should show that distinct codes stay separate and that codes differing only in case do too. Another should add an amount that pushes a total past the int range, expect the OverflowException and confirm that the earlier amount is intact. An assertion that a single added amount of 250 comes back as one pair must keep holding unchanged.

@@ -3,7 +3,8 @@
  * and TRANS fields, a 5-character sequence number and ten 13-character fund slots, 148 characters
  * in all. FileHelpers skips the FieldHidden fields, so the names and both fund lists are filled
  * only from code. The converter worker adds validated pairs through AddFundAmount, and
- * FundAmountsProcessed feeds the controller's table of imported funds.
+ * FundAmountsProcessed feeds the controller's table of imported funds. When a line names the same
+ * fund in more than one slot, the amounts are summed, so each list holds a fund only once.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,8 @@
 		[FieldConverter(typeof(DataDictionaryImportFieldConverter), "P.F.AddFundImportSequence", true)]
 		public int SequenceNumber;
 
+		//The slots stay as they were read, so one fund can fill several of them. The amounts are
+		//brought together per fund in AddFundAmount.
 		[FieldFixedLength(13)]
 		[FieldArrayLength(10)]
 		[FieldConverter(typeof(SubRecordConverter<AddFundRL>))]
@@ -60,6 +63,8 @@
 			set { this.middleName = value; }
 		}
 
+		//Fill these through AddToFundTotal only, which keeps every fund code to a single entry.
+		//They are lists and not dictionaries because the order of the funds matters to the readers.
 		[FieldHidden]
 		List<Tuple<string, int>> fundAmountsAdded = new List<Tuple<string, int>>();
 		[FieldHidden]
@@ -67,7 +72,8 @@
 
 		/// <summary>
 		/// Both accessors return a new array on each call, so callers cannot change the underlying
-		/// lists.
+		/// lists. Each fund code appears once, at the position where it was first added, with the
+		/// total of all amounts added for it.
 		/// </summary>
 		public Tuple<string, int>[] FundAmountsAdded {
 			get { return fundAmountsAdded.ToArray(); }
@@ -78,12 +84,39 @@
 		}
 
 
+		/// <summary>
+		/// Adds an amount read from the file. If the fund code is already there, the amount goes
+		/// onto its total.
+		/// </summary>
+		/// <exception cref="OverflowException">The total for the fund does not fit in an int.</exception>
 		public void AddFundAmount(string code, int value) {
-			fundAmountsAdded.Add(new Tuple<string, int>(code, value));
+			AddToFundTotal(fundAmountsAdded, code, value);
 		}
 
+		/// <summary>
+		/// Adds an amount that has been processed for the student. If the fund code is already
+		/// there, the amount goes onto its total.
+		/// </summary>
+		/// <exception cref="OverflowException">The total for the fund does not fit in an int.</exception>
 		public void AddFundAmountProcessed(string code, int value) {
-			fundAmountsProcessed.Add(new Tuple<string, int>(code, value));
+			AddToFundTotal(fundAmountsProcessed, code, value);
+		}
+
+		/// <summary>
+		/// Adds the amount to the entry for the fund code, or appends a new entry if the code is not
+		/// in the list yet. Codes are compared exactly, including case.
+		/// </summary>
+		static void AddToFundTotal(List<Tuple<string, int>> totals, string code, int value) {
+			int index = totals.FindIndex(o => string.Equals(o.Item1, code, StringComparison.Ordinal));
+			if (index < 0) {
+				totals.Add(new Tuple<string, int>(code, value));
+				return;
+			}
+
+			// Checked, so that a total that is too large fails here instead of wrapping to a wrong
+			// amount. The entry is replaced only after the sum has succeeded.
+			int total = checked(totals[index].Item2 + value);
+			totals[index] = new Tuple<string, int>(code, total);
 		}
 
 		public override string[] GetReportData() {
